The daily counters and the idle-fight failure counts change without leaving any trace. When a saved day is not today, every counter is silently zeroed and the old values are lost. A save built after midnight still carries the earlier day and says nothing about it. Empty failure entries are skipped unseen, and a map listed twice ends in an exception that need not say which map. We want the log to explain what is restored, dropped, saved and counted, with the values involved, while counters, save contents and exceptions stay exactly as they are.

The weak point is FromSaving. It compares _saving.Date with the current day of year, and on a mismatch it starts zeroing counters from Enhance onwards. That is a normal daily event, but it is also the only moment when the old values and the reason for losing them are both at hand. Nothing is written there, so a counter that reads zero after a load looks the same whether it was reset, saved as zero or never counted.

Take a record with Date 41 and GetCoin 500, loaded on day 42. Today the branch for a different day runs, the counters become zero, and the log stays empty. With the new lines the same branch first logs that today is day 42 and that the dropped record had Date=41 and GetCoin=500, together with the other counters. The reset itself then proceeds as before. The message has to come from _saving, because the fields of the object do not hold those values at that point.

The other branch deserves a line too. If only resets are logged, a missing message could mean a restore or a load that never happened. Logging the restored record settles that. It also prints the saved day, which helps with a known limit: only the day of year is compared, so a record from the same day in another year is restored. The log cannot detect that case, since no year takes part in the comparison, and I do not try to change the rule here.

The save side has a subtler problem. The getter copies mDate into result.Date as it stands, and loading sets mDate to the day of the load. If a session starts on day 41 and saves on day 42 with mDate still 41, the record goes out with Date 41. A load later on day 42 then sees a mismatch and resets everything, including what was counted after midnight. From the outside this looks like lost progress with no cause.

Restamping the date on save would be tempting, but it changes what the save holds and which counters survive the next load. That is a decision about game rules, not diagnostics. I therefore only warn when result.Date differs from today, and the warning says that loading this record today resets its counters. With Date 41 on day 42 the warning names both numbers; with Date 42 on day 42 only the ordinary line appears. An object whose day was never set would show day 0 in the same warning.

The program creates the object, calls FromSaving on it with the saved statistic, and later assigns AsSaving to the player record. So a log line in the getter should correspond to a save being put together. I word it as building a record, not as a finished save, because the getter writes nothing to storage itself. How often it runs still has to be checked; if saves are very frequent, that line is the first candidate for trimming.

The failure list has two silent spots. A null entry is skipped with a bare continue, so a damaged list loses entries without notice. I count the skips and issue one warning after the loop, since a line per entry could flood the log when a list is badly broken. A closing line then gives how many entries were loaded out of the total and how many maps the dictionary holds, which also reveals entries that were there before the load.

A repeated MapId is worse, because Add throws and the exception message does not reliably name the key. Suppose the list holds map 7 with 2 failures, a null, and map 7 again with 3, and the dictionary starts empty. Today the first entry goes in, the null is passed over, and the second Add throws. With the new lines an error names map 7, the 2 already held and the 3 being loaded, and then the same Add throws the same exception.

I considered overwriting or summing on a clash, since the check for the key is right there. Either choice would invent a meaning for a duplicate and hide a fault that currently stops the load, so the exception stays. One consequence is worth accepting: when Add throws, the skip warning and the closing line are never reached. In the example above the null entry therefore goes unreported, but the error already points at the bad list.

For failures recorded during play, I log the map and its count once the dictionary has been updated. Reading the count back from MapFailSumDic, not computing it separately, means the line shows what is really stored. A first failure on map 7 stores 1 and logs a count of 1. The returned value is untouched.

Three of the messages need the same list of values, so I want one private helper that turns a save record into a single line of text. Taking the record and not the object as its argument matters, because the dropped values exist only in the record. It reads the fields that loading and saving already use and modifies nothing. A shared prefix makes the lines easy to filter, and Debug from the UnityEngine namespace is enough, with no new import. Resets go out as ordinary messages because they happen every day; warnings are kept for a stale day and skipped entries, and the error level for a clash.

In FromSaving I read the day once into a local, so the comparison and the message cannot disagree around midnight. A test should pin down that a record from another day still yields zero counters and that the message contains the saved values; that a record for today is restored unchanged; that a stale day triggers the warning yet is still what the record carries; and that a duplicate map logs an error and still throws. The save getter also has to keep working when MapFailSumDic is null, so the map count in its message falls back to 0.

@@ -46,6 +46,32 @@
     /// </summary>
     int mDate;
 
+    /// <summary>
+    /// Prefix of every log line written by this class.
+    /// </summary>
+    const string LOG_TAG = "[BMyStatistic] ";
+
+    /// <summary>
+    /// Lists the day and the counters of a save record on one line; used for logging only.
+    /// </summary>
+    static string DescribeRecord(BSaving.SFStatistic _record)
+    {
+        return "Date=" + _record.Date
+            + " Enhance=" + _record.Enhance
+            + " ExpendCoin=" + _record.ExpendCoin
+            + " ExpendDiam=" + _record.ExpendDiam
+            + " ExpendFuel=" + _record.ExpendFuel
+            + " ExpendMaterial=" + _record.ExpendMaterial
+            + " GetCoin=" + _record.GetCoin
+            + " GetFuel=" + _record.GetFuel
+            + " GetChip=" + _record.GetChip
+            + " GetGem=" + _record.GetGem
+            + " BuyCoin=" + _record.BuyCoin
+            + " BuyFuel=" + _record.BuyFuel
+            + " BuyChip=" + _record.BuyChip
+            + " BuyGem=" + _record.BuyGem;
+    }
+
 	public void ExpendStatistic(int _ItemID, int _ItemCount)
 	{
 	}
@@ -60,9 +86,15 @@
 
 	public void FromSaving(BSaving.SFStatistic _saving)
 	{
+		int nToday = DateTime.Now.DayOfYear;
+
 		// Only the day of year is compared, not the year.
-		if(_saving.Date != DateTime.Now.DayOfYear)
-        {
+		if(_saving.Date != nToday)
+        {
+			// The saved values are not kept anywhere after the reset, so they are logged here.
+			Debug.Log(LOG_TAG + "Counters reset, today is day " + nToday
+				+ ". Dropped: " + DescribeRecord(_saving));
+
 			Enhance = 0;
 			ExpendCoin = 0;
 			ExpendDiam = 0;
@@ -92,6 +124,8 @@
 			BuyFuel = _saving.BuyFuel;
 			BuyChip = _saving.BuyChip;
 			BuyGem = _saving.BuyGem;
+
+			Debug.Log(LOG_TAG + "Counters restored: " + DescribeRecord(_saving));
 		}
         // Set to today after either branch, so the next save carries the current day.
         mDate = DateTime.Now.DayOfYear;
@@ -119,6 +153,19 @@
 			result.BuyGem = BuyGem;
             result.Date = mDate;
 
+            // A session that runs past midnight still carries the day it was loaded on.
+            int nToday = DateTime.Now.DayOfYear;
+            if (result.Date != nToday)
+            {
+                Debug.LogWarning(LOG_TAG + "Save record carries day " + result.Date
+                    + " but today is day " + nToday
+                    + "; loading it today resets its counters.");
+            }
+
+            int nFailMaps = MapFailSumDic == null ? 0 : MapFailSumDic.Count;
+            Debug.Log(LOG_TAG + "Building save record: " + DescribeRecord(result)
+                + " FailMaps=" + nFailMaps);
+
             // MapFailSumDic may never have been created, for example when the save had no
             // failure list and nothing was recorded.
             if (MapFailSumDic != null)
@@ -162,18 +209,36 @@
             MapFailSumDic = new Dictionary<int, int>();
         }
 
+        int nSkipped = 0;
+
         foreach (BOutlineMapFail FailData in _OutlineFailList)
         {
             if (FailData == null)
             {
+                nSkipped++;
                 continue;
             }
             
             // Entries are added to any already present, and a MapId that is already in the
-            // dictionary makes Add throw.
+            // dictionary makes Add throw. The clash is logged first, since the exception does
+            // not reliably name the map.
+            if (MapFailSumDic.ContainsKey(FailData.MapId))
+            {
+                Debug.LogError(LOG_TAG + "Duplicate failure entry for map " + FailData.MapId
+                    + ": already holds " + MapFailSumDic[FailData.MapId]
+                    + ", loading " + FailData.FailSum + ".");
+            }
             MapFailSumDic.Add(FailData.MapId, FailData.FailSum);
 
         }
+
+        if (nSkipped > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Skipped " + nSkipped + " empty failure entries.");
+        }
+
+        Debug.Log(LOG_TAG + "Failure list loaded: " + (_OutlineFailList.Count - nSkipped)
+            + " of " + _OutlineFailList.Count + " entries, " + MapFailSumDic.Count + " maps held.");
     }
 
     // 增加挂机领地挂机次数
@@ -198,6 +263,9 @@
             MapFailSumDic.Add(_MapId, 1);
             nFlag = true;
         }
+
+        Debug.Log(LOG_TAG + "Idle fight failure recorded for map " + _MapId
+            + ", count is now " + MapFailSumDic[_MapId] + ".");
 
         return nFlag;
     }
